Moving a category under itself or under one of its own descendants is accepted today and breaks the merchant's tree. The moved branch loses its link to the root, and every stored path in it gains repeated ids. Such a move should be refused before anything is written, so the stored tree stays as it was. Ordinary moves and root categories should behave as they do now.

When `UpdateAsync` sees that the parent changed, it calls `RecalculateAncestorsAsync`. That method reads the new parent from the database, copies the parent's `Ancestors`, appends `parent.Id` and writes the result onto the category. It never checks that the new parent lies outside the category's own subtree. After the replace, `RecalculateDescendantsAncestorsAsync` gathers every document whose `Ancestors` contains the category's id. It rebuilds them one at a time, shallowest first, and each rebuild reads the parent back from the collection.

Take root R, child C with `Ancestors` [R], and leaf L with [R, C]. If C is moved under L, C gets [R, C, L] with ParentId L. The descendant query then returns both L and C, because C's own path now contains C. L is rewritten first, from C's stored path, to [R, C, L, C]. Then C is rewritten from that to [R, C, L, C, L]. C and L now point at each other, and `GetByParentIdAsync(R)` no longer returns C. `GetCategoryWithAncestorsAsync` still returns a breadcrumb, but it includes the category itself as one of its own ancestors. The simpler case, ParentId set to C's own id, reads C as its own parent and stores [R, C] on C.

The cycle is visible at exactly one point: the parent that `RecalculateAncestorsAsync` has just loaded. If `parent.Id` equals `category.Id`, or the parent's `Ancestors` contains `category.Id`, the move would close a loop. I put the check there and throw `InvalidOperationException`. The file already uses `global::System.Array`, so I qualify this the same way. I chose not to add a separate lookup in `UpdateAsync`, because that would read the same parent twice. I also chose not to filter the category out of the descendant loop, because that would only hide a path that is already wrong.

The check runs inside the parent-changed branch of `UpdateAsync`, which comes before `ReplaceOneAsync`. A refused move therefore writes nothing, and the descendant rewrite never starts. The same method is also called for each descendant during a legitimate move. There the parent is the descendant's real parent, whose path cannot contain the descendant, so the check never fires. Moves to the root still return early. A parent that is not found for the merchant still leaves `Ancestors` as the caller supplied it. The explanatory comment in `UpdateAsync` needs a sentence saying that a cyclic move throws before the replace.

Callers that move a category to the root or to an unrelated branch see no difference. The only new behaviour is the exception for a parent that is the category itself or one of its descendants. A test should try to move the child under the leaf, and separately under its own id. Both attempts should throw. Afterwards, `GetDescendantsAsync(root)` should still return the child and the leaf, and `GetCategoryWithAncestorsAsync(leaf)` should still give root, child, leaf.

@@ -247,7 +247,9 @@
         if (existing != null && existing.ParentId != category.ParentId)
         {
             // Ancestors is recomputed before the replace so the new path is written in the same
-            // operation as the new parent.
+            // operation as the new parent. A parent that is the category itself or one of its
+            // descendants throws here, before anything is written, because it would close a loop
+            // in the tree.
             await RecalculateAncestorsAsync(category);
         }
 
@@ -308,6 +310,16 @@
         var parent = await GetByIdAsync(category.ParentId.Value, category.OwnerMerchantId ?? DbObjectId.Empty);
         if (parent != null)
         {
+            // A category cannot sit under itself or under one of its own descendants: its path
+            // would then contain its own id, GetDescendantsAsync would return it as its own
+            // descendant, and the branch would no longer be reachable from a root.
+            if (parent.Id == category.Id
+                || (parent.Ancestors != null && parent.Ancestors.Contains(category.Id)))
+            {
+                throw new global::System.InvalidOperationException(
+                    "A category cannot be moved under itself or one of its descendants.");
+            }
+
             var ancestors = new List<DbObjectId>();
             if (parent.Ancestors != null && parent.Ancestors.Any())
             {
